A fresh run over an existing output always takes over that output's title. A host that wants the new run to get its own name has no way to ask for it. Let a host choose a newly generated name instead, with today's reuse staying the default.

On a fresh run, ValidateQueryName asks the add-in for the queries at the active selection and takes the first one. Whatever it finds is treated as the output being replaced, and its title is what the new query is meant to inherit. Nothing in that lookup depends on what the host wants: if the cursor happens to sit on an output, the reuse path is taken. That suits replacing a report in place, but not running a second, separate query from the same spot, where sharing a title probably makes the two hard to tell apart and may make one saved query stand in for the other.

The method already has a branch for "no query found here", which leads to a generated unique name. So the smallest honest solution is to let the host say that the selection should not count, and have oldQuery come out as null. I prefer that to a second naming path, which would repeat the generated-name step. I also prefer a settable property on the runner to another constructor argument: the add-in host builds the runner with just the controller and itself, and that call should go on compiling and behaving as it does. With ReuseTitleAtSelection starting as true, it does.

Take a selection holding an output titled Sales1. Under the present lines oldQuery is that query, so its title is the candidate name. With the property left at true the result is identical. With it set to false, oldQuery is null and the query goes to the generated name; the active selection is not even read. On an empty selection, both settings give null, as now. A refresh never enters this block, so the property has no bearing on it, and the property's summary should say so.

A test should pin down three things: the default still picks up the title at the selection, false gives a generated name even when an output is selected, and a refresh with false leaves the name alone. How the host's insert treats a selected output when the incoming query has a different name still has to be checked before a host turns reuse off.

@@ -25,6 +25,12 @@
         private IAtlasController Atlas { get; }
 
         private IAddInRunQuery AddInInsert { get; }
+
+        /// <summary>
+        /// Whether a fresh run over an existing output takes over that output's title. When false,
+        /// a fresh run always gets a generated unique output name. A refresh keeps its name either way.
+        /// </summary>
+        public bool ReuseTitleAtSelection { get; set; } = true;
 
         protected override AddInRunQueryResult InternalRun(RunQueryParameter parameter)
         {
@@ -70,8 +76,12 @@
             if (!isRefreshing)
             {
                 // Takes the first query already placed at the active selection, if there is one,
-                // so running over an existing output reuses its title.
-                var oldQuery = atlas.AtlasAddIn.GetQueriesAtSelection(atlas.Core.GetActiveSelection()).FirstOrDefault();
+                // so running over an existing output reuses its title. With reuse turned off the
+                // selection is not consulted, and the query gets a generated name as if nothing
+                // had been found there.
+                var oldQuery = ReuseTitleAtSelection
+                    ? atlas.AtlasAddIn.GetQueriesAtSelection(atlas.Core.GetActiveSelection()).FirstOrDefault()
+                    : null;
 
                 if (oldQuery == null)
                 {
